Training several units of one type means queueing them one at a time. Each step checks room, pays, saves the building and reschedules the notification separately. If room runs out halfway, the player has paid for part of the order and got only part of it.

A caller should be able to queue a number of units of one type in a single request, and also ask beforehand whether that number fits. The request must be accepted whole or refused with nothing spent, and a count below one must be refused. Taverns keep queueing without checks or payment, and single-unit calls behave as today.

QueueUnit takes only a unit type. Outside a tavern it asks CanHire, spends the price of one unit in gold or rum, and then either bumps the entry of that type by one or appends an entry with an amount of 1. The queue itself already stores counts per type, so nothing in its shape stands in the way of a larger step. The limit is purely in the method's interface and in the three spots that assume a single unit.

A caller who wants five units has to loop, and the loop behaves badly near a limit. Say the queue may hold 10 units and has 8. The present test is GetUnitQueueCount() >= unitQueueMax, so the first two calls pass at 8 and 9 and each of them pays, while the third is refused at 10. The player ends up with two units from an order of five. Each accepted call also hands the building back to BuildingManager and reschedules the notification, as the header comment describes, which is wasted work for every step except the last.

I give both CanHire and QueueUnit an amount that defaults to 1. GameErrors and the price lookup sit inside these methods already, so extending them keeps one set of rules. The alternative is a separate batch method that loops over QueueUnit, but that would either repeat the partial purchase or need its own copy of the checks. Extending QueueUnit alone is not enough either: a screen that offers a batch needs to ask CanHire the same question beforehand.

The queue test becomes amount > unitQueueMax - GetUnitQueueCount(). With a maximum of 10 and 8 queued, an amount of 5 compares 5 > 2 and is refused before any payment, while an amount of 2 compares 2 > 2 and passes. For a single unit it matches the present test: at 9 queued, 1 > 1 is false, and at 10 queued, 1 > 0 is true. I subtract instead of adding the amount to the count so that an absurdly large amount cannot wrap round to a negative sum and slip through.

The population test multiplies the per-unit requirement by the amount. With a population of 44, a cap of 50 and a requirement of 2, three units give 44 + 6 = 50, which is not over the cap and passes; four give 52 and fail. A refused batch goes down the same error path as a refused single unit, even when a smaller batch would fit. I think that is right for an all-or-nothing request.

Payment uses the unit price times the amount, in one SpendGold or SpendRum call. Three units at 30 cost 90, and the existing log line then shows that total. These lines do not check that the player can afford the price, so callers probably do it first; anyone asking for a batch has to compare against the full total, and that still needs checking wherever batches get offered.

Amounts of zero or less need an explicit refusal in both methods. In CanHire a negative amount would pass both limits easily, and in QueueUnit it would turn the payment into a negative spend. The guard in QueueUnit cannot be left to CanHire, because taverns skip that call. The timer needs no new arithmetic: an empty queue starts with the training time of one unit, which is correct for a batch because UnitQueueNextTime marks the finish of the head unit only. I say so in the comment there, since multiplying by the amount would be a tempting mistake.

Tests should pin the exact fit and the one-too-many case for both queue size and population, and confirm that a refusal spends nothing and leaves the queue alone. They should also cover a batch merging into an existing entry, a batch on an empty queue starting the clock with one unit's time, a tavern batch that costs nothing, and zero and negative amounts. Calls that pass only a type should give the same results as before.

@@ -2,7 +2,7 @@
  * Holds the saved state of one building and the rules that change it: gold, rum and a generic item
  * stock, combat stats, an optional raid mission and a unit training queue. The queue is a linked
  * list of per-type counts, and UnitQueueNextTime marks when its head finishes. QueueUnit pays for
- * a unit and adds it, DeQueueUnit or FinishQueue release units once population allows, and
+ * units and adds them, DeQueueUnit or FinishQueue release units once population allows, and
  * RemoveFromQueue refunds one. Raid and queue changes, except RemoveFromQueue, hand this object
  * back to BuildingManager.SetBuildingData, and queue changes then reschedule a local notification.
  * All times come from NetworkManager.GetServerTime and are rounded through
@@ -325,18 +325,19 @@
 	}
 
 	/// <summary>
-	/// Checks the queue size in units against UnitQueueMax. Then it checks that the unit's
-	/// population requirement still fits under the cap; the requirement is 1 when no stats are
-	/// found. A current population of -1 fails with no error. The other failures record an error,
-	/// with a separate code for shipyards.
-	/// </summary>
-	public bool CanHire(UnitTypes type)
-	{
-		if (type == UnitTypes.NONE)
-		{
-			return false;
-		}
-		if (GetUnitQueueCount() >= unitQueueMax)
+	/// Checks whether amount units of one type can be queued together. They must all fit in the
+	/// room left under UnitQueueMax, counted in units. Then it checks that their combined
+	/// population requirement still fits under the cap; the requirement is 1 per unit when no
+	/// stats are found. Type NONE, an amount below 1 and a current population of -1 fail with no
+	/// error. The other failures record an error, with a separate code for shipyards.
+	/// </summary>
+	public bool CanHire(UnitTypes type, int amount = 1)
+	{
+		if (type == UnitTypes.NONE || amount <= 0)
+		{
+			return false;
+		}
+		if (amount > unitQueueMax - GetUnitQueueCount())
 		{
 			if ((bool)GameErrors.Instance)
 			{
@@ -356,7 +357,7 @@
 			return false;
 		}
 		int populationCap = BuildingManager.Instance.GetPopulationCap();
-		if (currentPopulation + num > populationCap)
+		if (currentPopulation + num * amount > populationCap)
 		{
 			if ((bool)GameErrors.Instance)
 			{
@@ -391,13 +392,18 @@
 		}
 	}
 
-	public bool QueueUnit(UnitTypes unitType)
+	/// <summary>
+	/// Queues amount units of one type, all or none: a refused batch spends nothing and leaves the
+	/// queue as it was. Returns false for NONE, for an amount below 1, or when CanHire refuses the
+	/// batch.
+	/// </summary>
+	public bool QueueUnit(UnitTypes unitType, int amount = 1)
 	{
 		if (UnitQueue == null)
 		{
 			UnitQueue = new LinkedList<QueueItem>();
 		}
-		if (unitType == UnitTypes.NONE)
+		if (unitType == UnitTypes.NONE || amount <= 0)
 		{
 			return false;
 		}
@@ -405,23 +411,24 @@
 		// every other type pays in rum.
 		if (buildingType != eBuildingType.TAVERN)
 		{
-			if (!CanHire(unitType))
+			if (!CanHire(unitType, amount))
 			{
 				return false;
 			}
-			int unitPrice = UnitManager.Instance.GetUnitPrice(unitType);
+			int totalPrice = UnitManager.Instance.GetUnitPrice(unitType) * amount;
 			if (buildingType == eBuildingType.OUTPOST)
 			{
-				GameManager.Instance.SpendGold(unitPrice);
+				GameManager.Instance.SpendGold(totalPrice);
 			}
 			else
 			{
-				GameManager.Instance.SpendRum(unitPrice);
-			}
-			Debug.Log("Spending [" + unitPrice + "] on unittype [" + unitType + "]");
+				GameManager.Instance.SpendRum(totalPrice);
+			}
+			Debug.Log("Spending [" + totalPrice + "] on unittype [" + unitType + "]");
 		}
 		// Only an empty queue starts the clock. Units added behind a running head leave its finish
-		// time alone.
+		// time alone. A batch still starts it with one unit's training time, because the clock
+		// marks the finish of the head unit only.
 		if (UnitQueue.Count == 0)
 		{
 			UnitQueueNextTime = NetworkManager.GetServerTime().AddSeconds(UnitManager.Instance.GetTrainingTime(unitType));
@@ -434,7 +441,7 @@
 			QueueItem value = linkedListNode.Value;
 			if (value.type == unitType)
 			{
-				value.amount++;
+				value.amount += amount;
 				linkedListNode.Value = value;
 				flag = true;
 				break;
@@ -442,7 +449,7 @@
 		}
 		if (!flag)
 		{
-			UnitQueue.AddLast(new QueueItem(unitType, 1));
+			UnitQueue.AddLast(new QueueItem(unitType, amount));
 		}
 		if ((bool)BuildingManager.Instance)
 		{
